The members of E_CLLD_Range stand for ranges 1 to 34, but their underlying values have gaps, so neither a cast nor simple arithmetic gives the right range for a number, or the right number for a range. Callers need a dependable way to go in both directions, with anything that is not a real range rejected. Existing members and values must stay as they are.

The header comment states the trouble plainly: the values skip 13, 22, 26, 29 and 33, so they end at 38 while the ranges end at 34. Anyone holding a plain range number has only a cast to reach for, and no single offset makes it right. Up to R13 the value is one below the range number; after the first gap the two coincide for a while, and further on the value runs ahead. A wrong cast does not fail either. It yields a neighbouring range or a value with no name, and a land description built from that would simply be wrong.

Two inputs show it. For range 14, casting 14 happens to give R14, while casting 13, the zero-based guess, lands on a gap. For range 22 the cast of 22 is itself a gap, and 21 gives R21. In the other direction, R34 cast to int gives 38. With the new helpers, FromRangeNumber(14) gives R14, FromRangeNumber(22) gives R22, and ToRangeNumber on R34 gives 34.

Renumbering the enum to close the gaps would be the tidiest result on paper, but the values may already be stored or compared somewhere, and I would have to check that first, so I leave them alone. Parsing the Description text would also work, since R34 carries "34", but it needs reflection over attributes and makes a display string carry the arithmetic. What I can rely on is order: the members run from R1 to R34 with rising values, and Enum.GetValues returns them sorted by value, so the position in that array plus one is the range number. That keeps the gaps out of the code entirely, with no second table to maintain.

The edges need a firm answer. Numbers below 1 or above the count of members, such as 0 and 35, throw ArgumentOutOfRangeException, and so does a gap value such as (E_CLLD_Range)13 passed to ToRangeNumber, because Array.IndexOf does not find it. Throwing suits this better than returning a default, since the default of the enum is value 0, a genuine range. The array is private, so no caller can alter the order. The approach does depend on members staying in range order without aliases, so the comment on the class says so.

The helpers sit beside the enum in the same namespace and need the System import. Nothing about the members changes, so the CanadianLegalLandDescription constructor still takes an E_CLLD_Range, and the dialog view model's call to ToName on R14 still means the same thing. I name the extension ToRangeNumber to keep it clearly apart from that one. A test should round-trip every number from 1 to 34, compare each result with its member name, pin the numbers on both sides of each gap, and check that 0, 35 and all five gap values are refused.

@@ -1,8 +1,10 @@
 /*
  * Lists ranges R1 to R34; each Description gives the range number. The underlying values skip 13,
  * 22, 26, 29 and 33, so they reach 38 rather than 33. A member's list position equals its value
- * only up to R13, and casting a gap value gives an enum value with no name.
+ * only up to R13, and casting a gap value gives an enum value with no name. To go between a member
+ * and its range number, use E_CLLD_RangeNumbers below instead of a cast.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentenor.Enums
@@ -140,4 +142,34 @@
         [Description("34")]
         R34
     }
+
+    /// <summary>
+    /// Converts between ranges and their range numbers, 1 to 34, regardless of the gaps in the values.
+    /// Relies on the members being declared in range order, with rising values and no aliases.
+    /// </summary>
+    public static class E_CLLD_RangeNumbers
+    {
+        private static readonly E_CLLD_Range[] Ranges = (E_CLLD_Range[])Enum.GetValues(typeof(E_CLLD_Range));
+
+        /// <summary>
+        /// Gives the range number of a member, e.g. 34 for R34. Throws for a value with no name.
+        /// </summary>
+        public static int ToRangeNumber(this E_CLLD_Range pRange)
+        {
+            int position = Array.IndexOf(Ranges, pRange);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("pRange", pRange, "The value is not a defined range.");
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Gives the member for a range number, e.g. R22 for 22. Throws for a number with no range.
+        /// </summary>
+        public static E_CLLD_Range FromRangeNumber(int pNumber)
+        {
+            if (pNumber < 1 || pNumber > Ranges.Length)
+                throw new ArgumentOutOfRangeException("pNumber", pNumber, "There is no range with this number.");
+            return Ranges[pNumber - 1];
+        }
+    }
 }
